Volume and CIFS share listings stop after the filer's first batch of results. The iter calls are sent once, and any next-tag in the reply is ignored. On a filer with more volumes or shares than fit in one reply, inventory comes back incomplete. Automatic audit setup can also conclude that an existing log volume is missing and try to create it again, which fails. Both listings should return every volume and share the filer has. If any part of the listing fails, the caller should get the failure rather than a silently truncated list.

Today `GetVolumeInfo` and `GetShareInfo` each build a bare `NaElement` for `volume-get-iter` or `cifs-share-get-iter` and pass it to `InvokeApi` once. They then walk whatever `attributes-list` came back in that single reply. The request carries neither a `max-records` nor a `tag` child, so the filer applies its own page size. Nothing looks at a `next-tag` in the result. These are iter APIs, and a reply that holds only the first page is a normal answer for them, not an error. So the code quietly treats one page as the whole inventory.

The effect is worst in `AutomaticSett`. It lists volumes and decides from that list whether a volume already sits at `strJunctionPath`. If that volume lies beyond the first page, `pVolumeInfo.Exists` is false. The method then sends `volume-create` for a name derived from the path. That call probably fails because the volume or the junction is already taken, and audit setup stops with an error for a filer that was configured correctly. The share list feeds the inventory that the common tasks build, so a truncated list there means shares that simply never appear.

The fix is to follow the iter protocol in one place. I will add a private helper next to `InvokeApi` that takes the server, the API name and the `ErrorDetail`. On each pass it builds a fresh request carrying `max-records` and, after the first page, the `tag` taken from the previous reply's `next-tag`. It collects the children of every `attributes-list` and stops once a reply has no `next-tag`. Both listing methods then loop over the collected records with their existing field mapping unchanged.

The request has to be rebuilt on every pass. Reusing one `NaElement` and calling `AddNewChild("tag", ...)` again would stack several tag children on the same request. A fresh element per page keeps each request exact. The page size goes into a private constant set to 100 so both listings share it. Sending it explicitly also means the loop no longer depends on whatever the filer picks by default.

I considered giving each listing its own paging loop, since the two methods already look alike. The loop logic is identical, though: request, collect `attributes-list`, read `next-tag`, repeat. Only the per-record mapping differs. Keeping the loop in one helper that returns `NaElement` records leaves the mapping where it is and gives one place to reason about termination and failure.

Failure handling needs a clear rule. If the first page fails, the behaviour stays what it is today. `InvokeApi` fills `ObjErrorDetail` with `bIsSuccess` false and a message, the helper returns null, and the caller returns an empty list. If a later page fails, I will discard the records already read and return null as well. A partial list beside `bIsSuccess == false` would be a new shape that no caller expects. `AutomaticSett` checks only `bIsSuccess`, and the common tasks probably do the same. "Empty list plus failure" is the existing contract, so the comments in both listing methods now say that records read before a failing page are dropped.

On success, every page passes through `InvokeApi`, which sets `bIsSuccess` true and clears the message on each call. So a fully read listing leaves `ObjErrorDetail` in the same success state as today's single call. The generic-exception path still logs `objRequest.Name`. That name is the iter API name on every page, so the log text keeps its current form.

Termination needs a guard against a misbehaving reply. An empty or missing `next-tag` ends the loop. I will also stop if the returned tag equals the one just sent. Otherwise a filer that echoed the same tag would make the loop request the same page forever. A page with zero records and no `attributes-list` is tolerated: nothing is added and the tag decides whether to continue.

The `GetChildren` result is walked with a typed `foreach` and added one by one, the same way the existing loops consume it. I am not assuming that result is a generic enumerable that `AddRange` would accept.

`GetShareInfo` currently creates its `NaServer` inline in the `InvokeApi` call. Since paging makes several calls, it will create the server once through `GetNaServer` and hand it to the helper, so all pages share one connection object.

In `GetVolumeInfo`, the server may be null. The common tasks pass in whatever `bNaServerConnected` returned, and that is null when the probe fails. Today that null reaches `InvokeElem`, the generic catch turns it into "Failed invoking API", and an empty list comes back. With the helper the first page takes the same path, so that caller keeps its current result. I am deliberately not adding a null guard, because that would change the message the caller sees.

Here is an example. Take a filer with 150 volumes and a log volume at `/audit/logs` that sorts near the end. Today one `volume-get-iter` call returns only the filer's first batch along with a `next-tag`, so the list probably lacks `/audit/logs`. `AutomaticSett` then sends `volume-create` with the volume name `audit_logs` and most likely ends on the filer's error. With the change, the first request asks for 100 records and gets 100 plus a `next-tag`. The second request carries that tag and gets the remaining 50 with no `next-tag`. The list holds 150 entries, `/audit/logs` is found, no create request is sent, and setup goes straight to the audit configuration. On a small filer with 12 shares, one request returns all 12 and no `next-tag`, so the result is the same as today with one extra child in the request.

Some things stay as they are. `GetAuditConfig` still reads only the first `fileservice-audit-config` from a single call, because the code relies on that entry and nothing else there needs the rest. I will correct the comments that paging makes false: the class header, which says volumes and shares come from "the attributes-list of the iter calls", and the `AutomaticSett` remark on the junction-path match, which should now say that every page is checked.

Tests so far cover only `NetAppVersionList`. Paging needs a way to feed canned replies in place of a live filer, which probably means a test seam around `InvokeElem` that I would rather add later. When it exists, a test should cover four cases. A two-page reply should merge into one list in order. A repeated tag should end the loop. A failure on the second page should yield an empty list with `bIsSuccess` false and the filer's message. A reply with no `attributes-list` but a `next-tag` should keep going.

@@ -2,7 +2,8 @@
  * Wraps ONTAPI calls to a NetApp filer in NaServer connections built from a host, user and
  * password. Every request goes through InvokeApi, which records success or the failure reason in
  * the caller's ErrorDetail and returns null on failure. Version text is mapped to NetAppVserion
- * numbers, and volumes and CIFS shares are read from the attributes-list of the iter calls. The
+ * numbers, and volumes and CIFS shares are read from the attributes-list of every page of the iter
+ * calls, following next-tag until the filer reports no more records. The
  * audit methods read the fileservice audit configuration and then either report its destination,
  * check it against a given volume, or create the volume and point auditing at it.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private CommonTasks m_ObjCommonTasks = new CommonTasks();
 
+        /// <summary>
+        /// Records requested per page from the iter APIs; further pages are fetched through next-tag.
+        /// </summary>
+        private const int ITER_MAX_RECORDS = 100;
+
         #region Connection
 
         private NaServer GetNaServer(string strHost, string strUser, string strPassword)
@@ -67,6 +73,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs an iter API page by page, following next-tag, and returns the records of every
+        /// attributes-list; null when any page fails, with ObjErrorDetail set by InvokeApi
+        /// </summary>
+        private List<NaElement> InvokeIterApi(NaServer objNaServer, string strApiName, ErrorDetail ObjErrorDetail)
+        {
+            List<NaElement> pRecords = new List<NaElement>();
+            string strTag = null;
+            while (true)
+            {
+                // A fresh request per page, so the tag child is never added twice.
+                NaElement objRequest = new NaElement(strApiName);
+                objRequest.AddNewChild("max-records", ITER_MAX_RECORDS.ToString());
+                if (strTag != null)
+                {
+                    objRequest.AddNewChild("tag", strTag);
+                }
+                NaElement objResult = InvokeApi(objNaServer, objRequest, ObjErrorDetail);
+                if (objResult == null)
+                {
+                    // Records from earlier pages are dropped, so a failure never yields a
+                    // partial list.
+                    return null;
+                }
+                // A page with no records carries no attributes-list; the tag alone decides
+                // whether to continue.
+                NaElement objAttributesList = objResult.GetChildByName("attributes-list");
+                if (objAttributesList != null)
+                {
+                    foreach (NaElement objRecord in objAttributesList.GetChildren())
+                    {
+                        pRecords.Add(objRecord);
+                    }
+                }
+                // No next-tag means the last page was read; a repeated tag would request the same
+                // page forever, so it ends the loop too.
+                string strNextTag = objResult.GetChildContent("next-tag");
+                if (string.IsNullOrEmpty(strNextTag) || strNextTag == strTag)
+                {
+                    return pRecords;
+                }
+                strTag = strNextTag;
+            }
+        }
+
         public string GetNetAppVserion(string strHost, string strUser, string strPassword, ErrorDetail ObjErrorDetail)
         {
             NaElement objResult = InvokeApi(GetNaServer(strHost, strUser, strPassword), new NaElement("system-get-version"), ObjErrorDetail);
@@ -131,12 +182,13 @@
         public List<CVolumeInfo> GetVolumeInfo(NaServer objNaServer, ErrorDetail ObjErrorDetail)
         {
             List<CVolumeInfo> pVolumeInfo = new List<CVolumeInfo>();
-            // An empty list comes back both when the call fails and when the filer lists no
-            // volumes, so callers must check ObjErrorDetail to tell them apart.
-            NaElement objResult = InvokeApi(objNaServer, new NaElement("volume-get-iter"), ObjErrorDetail);
-            if (objResult != null && objResult.GetChildByName("attributes-list") != null)
-            {
-                foreach (NaElement objVolume in objResult.GetChildByName("attributes-list").GetChildren())
+            // An empty list comes back both when a page fails and when the filer lists no
+            // volumes, so callers must check ObjErrorDetail to tell them apart. Volumes read
+            // before a failing page are dropped rather than returned as a partial list.
+            List<NaElement> pVolumes = InvokeIterApi(objNaServer, "volume-get-iter", ObjErrorDetail);
+            if (pVolumes != null)
+            {
+                foreach (NaElement objVolume in pVolumes)
                 {
                     NaElement objIdAttributes = objVolume.GetChildByName("volume-id-attributes");
                     CVolumeInfo objVolumeInfo = new CVolumeInfo();
@@ -153,11 +205,12 @@
         public List<CShareInfo> GetShareInfo(string strHost, string strUser, string strPassword, ErrorDetail ObjErrorDetail)
         {
             List<CShareInfo> pShareInfo = new List<CShareInfo>();
-            // As with volumes, an empty list is ambiguous without ObjErrorDetail.
-            NaElement objResult = InvokeApi(GetNaServer(strHost, strUser, strPassword), new NaElement("cifs-share-get-iter"), ObjErrorDetail);
-            if (objResult != null && objResult.GetChildByName("attributes-list") != null)
-            {
-                foreach (NaElement objShare in objResult.GetChildByName("attributes-list").GetChildren())
+            // As with volumes, an empty list is ambiguous without ObjErrorDetail, and shares read
+            // before a failing page are dropped. One connection serves every page.
+            List<NaElement> pShares = InvokeIterApi(GetNaServer(strHost, strUser, strPassword), "cifs-share-get-iter", ObjErrorDetail);
+            if (pShares != null)
+            {
+                foreach (NaElement objShare in pShares)
                 {
                     CShareInfo objShareInfo = new CShareInfo();
                     objShareInfo.share_name = objShare.GetChildContent("share-name");
@@ -265,8 +318,9 @@
             {
                 return;
             }
-            // The match on the junction path is exact and case-sensitive, and an existing volume
-            // at that path is reused whatever its aggregate.
+            // The match on the junction path is exact and case-sensitive and covers the volumes
+            // of every page, so a volume beyond the first page is found rather than created
+            // again; an existing volume at that path is reused whatever its aggregate.
             if (!pVolumeInfo.Exists(objVolume => objVolume.junction_path == strJunctionPath))
             {
                 NaElement objVolumeCreate = new NaElement("volume-create");
